The files API tests leave two gaps. Once a published folder is removed, they check that reading through its old id is refused, but never that the phone's folder list stops naming it. They also never try a folder id that was never published, or a share-only device that asks for a file by a known folder id. Folder access should be pinned down in both of these cases.

The second test publishes `Pub` and reads `sub/a.txt` through the folder id. It checks that an encoded `..` and a POST are refused. After `hub.Host.Folders.Remove(folder.Id)` it makes one last check: a GET on `files/{folder.Id}/sub/a.txt` returns Forbidden. That covers reading, but not the listing. If the `files` endpoint kept returning the removed entry, a phone would still offer the user a folder that fails on every tap, and no test would catch it. The same phone lists the folders at the start of the test and gets an array whose first entry's `id` matches `folder.Id`. So the natural follow-up is to list again after removal and assert that no entry carries that id.

I use `Assert.DoesNotContain` with a predicate over the JSON array rather than `Assert.Empty`. The predicate states the exact intent, that the removed id is absent, and it would not break if the hub ever listed other folders. Under the present lines the list after removal is never fetched, so a stale entry `{"id": folder.Id, ...}` would pass. Under the new lines that same response fails the assertion.

The third test checks that a share-only device gets Forbidden on the bare `files` listing, and that it gets no `folders` in its info. It never checks the case where such a device already knows a folder id and asks for a file directly. Refusing the listing does not by itself show that the path under an id is guarded by the same scope. Nothing exercises an id that was never published either. The removal check comes close, but it goes through an id that once existed. I want a separate fact with one published folder holding `a.txt`, and two paired phones, one with "share" and one with "files.read". The sharer asking for `files/{id}/a.txt` must get Forbidden. The reader asking for `files/unknown/a.txt` must get Forbidden too, which matches how the removed id is treated today. Last, the reader gets "data" through the real id. That proves the two refusals come from the scope and the id, not from a broken setup.

I keep the new case as its own test rather than folding it into the third one. That test's final assertion depends on pairing order and on the single `Docs` folder. Adding a file and more requests there would muddy what it pins down. The new test uses only what the file already calls: `TestHub`, `PhoneAsync`, `Folders.Add`, `GetAsync` and `GetStringAsync`.

Edge cases stay narrow. I assume an unknown id is refused with Forbidden rather than NotFound, because the removed-id check already expects Forbidden and the two should behave the same. I put `a.txt` at the folder root instead of in a subfolder, so the request exercises the root path under an id, which the existing test never reads. The header comment already says that removed folders and devices without files.read are refused, so it stays true.

@@ -61,6 +61,9 @@
         hub.Host.Folders.Remove(folder.Id);
         // After removal, the old id gives no access.
         Assert.Equal(HttpStatusCode.Forbidden, (await phone.GetAsync($"files/{folder.Id}/sub/a.txt")).StatusCode);
+        // The folder list no longer names the removed folder.
+        var after = await phone.GetFromJsonAsync<JsonArray>("files");
+        Assert.DoesNotContain(after!, f => f!["id"]!.ToString() == folder.Id);
     }
 
     [Fact]
@@ -77,4 +80,22 @@
         var infos = hub.Host.Devices.All.Select(d => hub.Host.InfoFor(d)["folders"]?.ToJsonString()).ToList();
         Assert.Equal([null, "[\"Docs\"]"], infos);
     }
+
+    [Fact]
+    public async Task AFolderIdGivesNoAccessWithoutFilesReadOrWhenNeverPublished()
+    {
+        await using var hub = new TestHub();
+        var root = Directory.CreateDirectory(Path.Combine(hub.Dir, "Pub")).FullName;
+        File.WriteAllText(Path.Combine(root, "a.txt"), "data");
+        hub.Host.Folders.Add(root, out var folder);
+        var (sharer, _) = await hub.PhoneAsync("share");
+        var (reader, _) = await hub.PhoneAsync("files.read");
+
+        // Knowing the id is not enough without files.read.
+        Assert.Equal(HttpStatusCode.Forbidden, (await sharer.GetAsync($"files/{folder!.Id}/a.txt")).StatusCode);
+        // An id that was never published gives no access either.
+        Assert.Equal(HttpStatusCode.Forbidden, (await reader.GetAsync("files/unknown/a.txt")).StatusCode);
+        // The reader still gets the file through the real id.
+        Assert.Equal("data", await reader.GetStringAsync($"files/{folder.Id}/a.txt"));
+    }
 }
